Saving in the user-role dialog does not keep the outcome of the save apart from the state of the form. After a rejected or failed save, MyObject already holds the new user and role, although the database still has the old ones. An error that occurs after the commit is treated as a failed save, and a failing rollback can hide the real error. MyObject should change only when a save is committed. Any database failure during saving, including failure to open the connection, should be shown with the dialog left open, and nothing should be undone after a commit.

The save handler mixes three things: building the record, writing it in a transaction, and reacting to the outcome in the form. Because they are interleaved, the form can end up in a state that does not match the database. I see two separate faults that come from this, and both concern when the form may treat a save as done.

The first fault is the early assignment. Right after CheckFormFields succeeds, the handler sets _MyObject to a new UserRole and fills Rol_ID and Kar_ID from the pickers. This happens before a context is even opened. If Update then returns false, the transaction is rolled back, but _MyObject keeps the rejected values, and nothing in the handler restores the earlier record.

Take an edit of a record with ID 7, Kar_ID 5 and Rol_ID 2, where the user picks role 3 and Update returns false. Under the present code the database still has role 2, while _MyObject has ID 7 and Rol_ID 3. If the user then cancels, whoever reads MyObject from the dialog gets a role that was never stored. With the new code the candidate lives in a local variable called item, so _MyObject still has Rol_ID 2 after the failure. A second click builds another item from the pickers and takes ID 7 from the untouched record.

The second fault is the reach of the try block. It covers the commit, but also OkInfoMessage.ShowMessage and Close. If either of those throws, the catch block calls Rollback on a transaction that is already committed. ADO.NET providers normally answer that with an InvalidOperationException, so the exception that leaves the handler is about the transaction and not about the real cause. The same can happen when Commit itself fails, or when the server has already aborted the transaction, for example after a deadlock. In those cases Rollback can throw before OkErrorMessage.ShowMessage(ex) runs, and the user never sees the original error.

I could keep the structure and only guard the Rollback call, with a flag that records the commit or with a nested try. That would treat the symptom, because the form code would still run inside the database error handling, and the early assignment would remain. I could also copy the old record first and put it back on each failure path, but then every path has to remember to do so. Assigning _MyObject in a single place, after the commit, is simpler and cannot be missed.

So the handler gets two phases. The first opens the context and the transaction in using statements, calls Update or Add, and commits when the result is true. The second runs only once both have been disposed, and it does everything that concerns the form. The catch block wraps the first phase alone, which means that no message box or Close call can lead back into it.

I drop the explicit Rollback calls and let the transaction's disposal do that work. Disposing an Entity Framework transaction that has not been committed rolls it back, and disposing one that the server has already ended does not normally throw. A false result therefore leaves the using block without a commit, and an exception leaves it the same way. In both cases the rollback is finished before any message appears. This also means that no context stays open while the user reads a message box, which is the case today for the success and the error message alike.

Putting the try outside the using statements has one visible effect. Today GetDb and BeginTransaction run before the try, so a failure to connect escapes the handler. In the new form such a failure reaches the same catch block, is shown through OkErrorMessage, and leaves the dialog open for another attempt. I want this, because to the user it is a failed save like any other.

The order on success stays as it is: commit, then DialogResult set to OK, then the information message, then Close. I only add the assignment of item to _MyObject ahead of DialogResult, so that a caller who sees OK can also read the saved record. I assign the field and not the MyObject property, since the property's setter fills the pickers, and they already show these values. If the information message throws after the commit, its own exception now leaves the handler, and DialogResult is already OK.

One dependency deserves a check. On a false result, bll.LastOperationResult is now read after the context has been disposed. It is probably a plain result that the business object stores, in which case the timing does not matter, but it should be confirmed that it loads nothing lazily from the context. The local variable saved needs no initial value, because the catch block always returns and every other way out of the try has assigned it.

Callers do not need to change. The view form creates the dialog with false and 0 for a new entry, or with true and an id for an edit, and it also assigns MyObject itself with a record from its own GetByID call. The constructor and the property keep their signatures, and the ID taken in edit mode still comes from whatever record was set last. Three comments need attention: the one on _MyObject says that every validated attempt replaces it, which becomes false, while the summary of MyObject and the header should state the new guarantee.

A test should pin down the state after each outcome. After a rejected update, MyObject should be the same instance as before with its old Rol_ID, and DialogResult should not be OK. After a rejected add, MyObject should still be null. After a committed save, it should carry the chosen Kar_ID and Rol_ID. A further case should make Update throw and check that this very exception reaches the error message. These cases probably need a test database or a replaceable business object, as well as a way to dismiss the message boxes.

@@ -4,7 +4,8 @@
  * role ids into the two picker controls through MyObject. On load, CheckMahdoodiat reads the
  * current user's permissions and either hides the form or sets the save button's state. Saving, by
  * button or F2, validates both pickers, builds a fresh UserRole from them and adds or updates it
- * inside a database transaction, closing with OK only after a commit.
+ * inside a database transaction, closing with OK only after a commit. A failed save is reported
+ * with the dialog still open and MyObject unchanged.
  */
 using ALSARIA.Entity;
 using ALSARIA.Static;
@@ -26,8 +27,8 @@
 
         #region PrivateVariable
         /// <summary>
-        /// Record being edited, or null for a new entry. It is replaced by a new instance on every
-        /// save attempt that passes validation.
+        /// Record being edited, or null for a new entry. A save replaces it with a new instance
+        /// only once the transaction has been committed.
         /// </summary>
         UserRole _MyObject;
         #endregion
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Setting this fills the pickers. Null clears both; otherwise SetKarbar and SetRole are
-        /// called with Kar_ID and Rol_ID.
+        /// called with Kar_ID and Rol_ID. Reading it gives the record last set or committed, never
+        /// the values of a save that failed.
         /// </summary>
         public UserRole MyObject
         {
@@ -151,67 +153,45 @@
             if (!CheckFormFields())
                 return;
             // A new object is built each time, so only the ID carries over from the loaded record;
-            // in add mode the ID is 0.
-            _MyObject = new UserRole { ID = ForEdit ? _MyObject.ID : 0 };
-            _MyObject.Rol_ID = ucRoleProperty1.MyRole.ID;
-            _MyObject.Kar_ID = ucKarbarProperty1.MyKarbar.ID;
+            // in add mode the ID is 0. _MyObject itself stays untouched until the commit.
+            var item = new UserRole { ID = ForEdit ? _MyObject.ID : 0 };
+            item.Rol_ID = ucRoleProperty1.MyRole.ID;
+            item.Kar_ID = ucKarbarProperty1.MyKarbar.ID;
 
             var bll = new UserRoleBll(UserStatic.CurrentUser);
-            using (var db = GetDb())
-            {
-                // Add or Update both run inside this transaction, so a false result or an
-                // exception rolls back whatever they wrote before failing.
-                var transaction = db.Database.BeginTransaction();
-                try
-                {
-
-                    bool result = false;
-
-                    if (!ForEdit)
-                    {
-                        result = bll.Add(_MyObject, db);
-
-                        if (result)
-                        {
-                            transaction.Commit();
-                            // DialogResult is set only after Commit, so a caller that sees OK
-                            // knows the change was committed.
-                            DialogResult = System.Windows.Forms.DialogResult.OK;
-                            OkInfoMessage.ShowMessage();
-                            Close();
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                            OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                        }
-                    }
-                    else
-                    {
-                        if (bll.Update(_MyObject, db))
-                        {
-                            transaction.Commit();
-                            DialogResult = System.Windows.Forms.DialogResult.OK;
-                            OkInfoMessage.ShowMessage();
-                            Close();
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                            OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is shown rather than rethrown, and the dialog stays open for
-                    // another attempt.
-                    transaction.Rollback();
-                    OkErrorMessage.ShowMessage(ex);
-                    return;
-                }
-            }
+            bool saved;
+            try
+            {
+                // Add or Update both run inside this transaction. Without a Commit, disposing it
+                // rolls back whatever they wrote, after a false result as well as an exception.
+                using (var db = GetDb())
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    saved = ForEdit ? bll.Update(item, db) : bll.Add(item, db);
+                    if (saved)
+                        transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is shown rather than rethrown, and the dialog stays open for
+                // another attempt.
+                OkErrorMessage.ShowMessage(ex);
+                return;
+            }
+
+            if (!saved)
+            {
+                OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                return;
+            }
+
+            // The form changes only after Commit, so a caller that sees OK knows the change was
+            // committed and finds it in MyObject.
+            _MyObject = item;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            OkInfoMessage.ShowMessage();
+            Close();
         }
 
         void FrmUserRoleAdd_Load(object sender, EventArgs e)
